Paging through a vertical list always moves by exactly one container height, wherever the items happen to lie. An item that straddles the bottom edge is therefore cut in two: its top ends one page and its bottom starts the next, so it is never shown whole while paging.

Please offer an opt-in setting on the vertical layout that makes page moves respect item edges in both directions, keeping a group's title with its first item. An item too tall to fit must not block paging. Lists that do not opt in must page exactly as they do today.

MovePage today knows only one distance. For the next page it calls Scroll with minus containerPixelHeight, and for the previous page it calls Scroll with plus containerPixelHeight. Scroll adds that to the current position and clamps the sum between containerPixelHeight minus the content size and zero. Nothing in that path looks at an item, so where the page edge falls relative to an item is pure chance.

Let me put numbers on it. Say the container is 1000 high and there is one untitled group at offset 0 with ten items of height 300 and a divider of 1 between them. Item k starts at 301k, so item 3 covers 903 to 1203 and the content ends at 3009. At the top, the next page goes to -1000. The first page shows item 3 from 903 to 1000 and the second shows it from 1000 to 1203, so neither page has it complete.

Going back has the same flaw. From the bottom of that list the position is -2009, and item 6, covering 1806 to 2106, is cut by the top edge. The previous page goes to -1009, where the visible range ends at 2009, so item 6 is now cut by the bottom edge instead. The user sees both halves but never the whole.

The rule I want is simple to state. Moving forward, the first item whose end lies past the bottom edge becomes the top of the new page. Moving back, the last item whose start lies above the top edge becomes the bottom of the new page. In the example the next page from the top lands at -903, with item 3 whole at the top, and the previous page from -2009 lands at 1000 - 2106 = -1106, with item 6 whole at the bottom.

I make this a property, PageAlignEnabled, set to false in the constructor beside the other vertical defaults. A fixed step is a legitimate choice for content that is read continuously, and ScrollViewLayoutV derives from this class, so it would inherit any change of default. With the property off, the condition in MovePage fails before any item is examined and the same Scroll call runs with the same offset. I fold the two existing branches into one conditional argument so that the fallback is a single line shared by both directions.

An alternative would be to work out an aligned offset and hand it to Scroll. Scroll takes an int, though, while the current position is a float that can be fractional if a page key arrives during an animation. From -333.6 to a target of -903 the offset is -569.4, and rounding it leaves the list at -902.6. The page would be slightly off the item edge, and the next search would start from that fractional spot. I prefer to pass the absolute position to ScrollTo, which Scroll already does.

That means the clamp has to be usable without Scroll's addition. I split it out as ClampScrollPosition, keeping the comparisons as they stand, and let Scroll call it with the current position plus its offset. Duplicating the bounds in the paging code would be shorter today, but the two could then drift apart and disagree about where the list ends. The clamp reads the last group, so it needs a non-empty list. Scroll keeps its early return for that, and on the paging side the search reports success only after it has met an item.

Titles need care. Aligning to the first item's own start would push its group title just above the top edge, so for the first item that is not collapsed in a group I take the group's Offset as the start. FindPreviousUncollapsedItem returning null is exactly that test, and it is better than comparing the index with zero, because the leading items may be collapsed. The same start is used when moving back, so a page whose top edge cuts only the title still counts that item as cut and brings title and item back together. Collapsed items are skipped altogether, since they are not on the page.

Oversized items are the case that could trap the user. If an item starts at or above the top edge and ends past the bottom edge, aligning forward to its start would not advance at all, or would even go backwards. The search therefore succeeds only when the start is strictly below the top edge, and moving back it succeeds only when the item's end is strictly above the bottom edge. Otherwise MovePage falls back to the full container step. With a single item of height 2500 in the 1000 high container, the first next page still goes to -1000. A tall item that begins a little below the top edge is first brought to the top by a short move, and after that paging goes through it in full steps.

The ends of the list come out right without special handling. Moving forward when no item ends past the bottom edge finds nothing, so the ordinary step runs and is clamped, which also reaches any padding after the last item. Moving back near the top may give a positive value, for example 1000 - 300 = 700 for item 0, and the clamp turns that into 0. An aligned target beyond the last full page is held at the content end, -2009 in the example, so the final page can start mid-item just as it does now.

For positions I use GetItemDestinationStart and GetItemDestinationEnd rather than the layout values, because they probably reflect where a focused or pushed item is heading while an animation runs. How a scaled focused item looks at the page edge with push-back on still has to be checked on a device. The cost is one pass over the items per page key, which seems acceptable for a user action.

Tests should fix the numbers above: with the property on, -903 from the top and -1106 from -2009; with it off, -1000 and -1009. I would add a titled second group whose first item is collapsed, checking that the page starts at the group's Offset, then the 2500 high item to show that paging keeps moving, and an empty list in both directions. Scroll itself deserves a check at both bounds, including content shorter than the container, which must stay at 0.

@@ -3,7 +3,8 @@
  * dividers, titles and drag reordering for that stack. RearrangeItems gives every uncollapsed item
  * its own Column entry holding its Y position and height, and it sets each group's Size from the
  * last of them; Scroll and GetItemOnScreenScrollDestination clamp against the end of the last
- * group. Each item rect keeps a layout Y plus sour, dest and curr copies. Focus changes write dest
+ * group. MovePage steps by the container height, or to an item edge when PageAlignEnabled is set.
+ * Each item rect keeps a layout Y plus sour, dest and curr copies. Focus changes write dest
  * Y through UpdateItemsDestination, and CalculateItemCurrentPos moves curr from sour toward dest
  * as progress advances. Dragging runs from CheckDragToSide to MoveDraggingItem, FindToIndex and
  * DoMove, then sends an RQ_MOVE event.
@@ -32,21 +33,29 @@
             GroupUnitGap = 1;
             GroupDividerUnitSize = 7;
             GroupDividerEnabled = false;
-        }
+            PageAlignEnabled = false;
+        }
+
+        /// <summary>
+        /// When true, MovePage lines pages up with item edges, so that an item cut by the edge of
+        /// one page is shown whole on the next. When false, a page is exactly the container height.
+        /// </summary>
+        internal bool PageAlignEnabled { get; set; }
 
         /// <summary>
         /// The scroll position is zero at the top and grows more negative as content moves up, so
-        /// the next page scrolls by minus the container height.
+        /// the next page scrolls by minus the container height. With PageAlignEnabled the page
+        /// goes to an item edge instead, if there is one that moves the content the right way.
         /// </summary>
         public override void MovePage(bool nextPage)
         {
-            if (nextPage)
-            {
-                Scroll(-containerPixelHeight, true);
+            if (PageAlignEnabled && TryGetAlignedPagePosition(nextPage, out float alignedPosition))
+            {
+                ScrollTo(ClampScrollPosition(alignedPosition), true, null);
             }
             else
             {
-                Scroll(containerPixelHeight, true);
+                Scroll(nextPage ? -containerPixelHeight : containerPixelHeight, true);
             }
         }
 
@@ -63,11 +72,17 @@
                 return;
             }
 
+            ScrollTo(ClampScrollPosition((float)(renderCore.scrollPosition.curr + offset)), flagAni, duration);
+        }
+
+        /// <summary>
+        /// Limits a scroll position to the content bounds. The group list must not be empty.
+        /// </summary>
+        private float ClampScrollPosition(float newScrollPosition)
+        {
             ScrollableLayout.Group lastGroup = groupList[groupList.Count - 1];
             int totalSize = lastGroup.Offset + lastGroup.Size;
 
-            float newScrollPosition = (float)(renderCore.scrollPosition.curr + offset);
-
             if (newScrollPosition > 0f || containerPixelHeight > totalSize)
             {
                 newScrollPosition = 0f;
@@ -77,7 +92,7 @@
                 newScrollPosition = (float)(containerPixelHeight - totalSize);
             }
 
-            ScrollTo(newScrollPosition, flagAni, duration);
+            return newScrollPosition;
         }
 
         /// <summary>
@@ -716,6 +731,59 @@
         }
 
         /// <summary>
+        /// Finds the unclamped scroll position of an aligned page. The next page starts with the
+        /// first item that ends past the bottom edge; the previous page ends with the last item
+        /// that starts above the top edge. Returns false when there is no such item, or when it is
+        /// too tall for the alignment to move the content in the requested direction.
+        /// </summary>
+        private bool TryGetAlignedPagePosition(bool nextPage, out float position)
+        {
+            float visibleStart = -renderCore.scrollPosition.curr;
+            float visibleEnd = visibleStart + containerPixelHeight;
+            bool found = false;
+            position = 0f;
+
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                ScrollableLayout.Group group = groupList[i];
+                for (int j = 0; j < group.Items.Count; j++)
+                {
+                    ScrollableLayout.Item item = group.Items[j];
+                    if (item.IsCollapsed)
+                    {
+                        continue;
+                    }
+
+                    // The first shown item of a group starts at the group offset, which keeps the
+                    // title on the same page.
+                    int start = FindPreviousUncollapsedItem(group, j) == null ? group.Offset : GetItemDestinationStart(item);
+                    int end = GetItemDestinationEnd(item);
+
+                    if (nextPage)
+                    {
+                        if (end > visibleEnd)
+                        {
+                            position = -start;
+                            return start > visibleStart;
+                        }
+                    }
+                    else
+                    {
+                        if (start >= visibleStart)
+                        {
+                            return found;
+                        }
+
+                        position = containerPixelHeight - end;
+                        found = end < visibleEnd;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Scans backward from itemIndex - 1 and returns null when all earlier items are collapsed.
         /// </summary>
         private ScrollableLayout.Item FindPreviousUncollapsedItem(ScrollableLayout.Group group, int itemIndex)
